A project order item whose task dates were never filled in still carries a year 1 date in both fields, so a null check says the dates are there. Anyone who wants to know how long the task takes has to recognise that placeholder, and if they forget, they get an absurd span. Let callers ask the item whether its start and its end have really been set, and how long the task lasts. The length should be absent when either date is unset or when the end lies before the start. Stored values and their defaults must stay as they are.

The two task dates are declared as `DateTimeOffset?`, which suggests that null means "not known". The constructor works against that: it fills both with `new DateTimeOffset()`, year 1 at offset zero, and its comment already warns that a null test will see a value. So an item has two ways of saying a date is missing, null and the year 1 default, and nothing in the class helps a caller treat them alike.

The trouble shows as soon as someone subtracts. Take an item whose `IsdmTaskEnd` is set to 2024-03-04 00:00 at offset zero while `IsdmTaskStart` is left alone. Both have a value, so `IsdmTaskEnd - IsdmTaskStart` passes every null check and yields 738948 days, more than two thousand years. With only the start set, the same subtraction gives a huge negative span. With neither set it gives zero, which looks like a legitimate instantaneous task.

The obvious cure would be to stop assigning the default and let the dates be null. I don't want that here. The default is what a fresh item hands to whatever stores, compares or exports it, and existing records probably hold year 1 already. Changing it would alter data for others and still leave old records to be recognised. The better step is to leave the values alone and let the item interpret them.

I want three questions answered: is the start set, is the end set, and how long is the task. `HasTaskStart` and `HasTaskEnd` answer the first two, and `GetTaskDuration` returns a `TimeSpan?` for the third. The two checks stay separate because a half-planned task with a start and no end is an ordinary state, and a single combined answer would hide which date is missing. Both go through one private helper, `IsTaskDateSet`, so the rule covering null and the default is written once.

These are methods and not computed properties on purpose. The members of this class carry attributes that steer relationships, comparison and import, so its properties are probably picked up by reflection. A new public property could turn up in JSON, in an export or in a comparison unless each of those were told to skip it. A method stays clear of that and adds nothing to the item's data. It also sits naturally beside `GetChildItems`, which is already a method on the class.

The helper has to test both conditions explicitly. Comparing a null `DateTimeOffset?` with the default using `!=` gives true, so that comparison alone would report null as set. Checking `HasValue` first and then comparing the value covers both. Equality on `DateTimeOffset` compares the instant, so only the moment the constructor assigns counts as unset; any other date, however early, is taken as something a person or system entered.

An end before the start needs a decision. A negative length is no use to someone summing up planned work, and clamping it to zero would disguise bad data as a real answer. I return null, the same as for a missing date, and say so in the summary. A caller who needs to tell the cases apart can ask the two checks first: if both are true and the length is still null, the dates are reversed. Equal dates give `TimeSpan.Zero`, because both are known.

For a normal item, a start of 2024-03-04 08:00 +01:00 and an end of 16:30 +01:00 the same day give eight and a half hours, exactly what plain subtraction gives now. Offsets may differ: 08:00 +01:00 to 08:00 +00:00 on one day is one hour, because the subtraction works on instants. The item from earlier with only its end set answers false for the start, true for the end, and null for the length in place of 738948 days.

Tests should pin down a freshly constructed item, one with both dates explicitly null, one with only one date set in each direction, a normal pair, a pair with different offsets, equal dates and reversed dates. One more should confirm that a new item still holds the year 1 default in both properties. The comments need to follow too: the constructor's warning about null tests stays true, but it should now point to the checks, and the two properties deserve a word on what unset means.

@@ -2,7 +2,8 @@
  * Describes a project order item that adds task dates, a link back to its project order and a list
  * of resource allocations. GetChildItems reaches the allocations and the attachments. Attachments
  * are found through IndmConfirmationOrderItemId, the id they share with service order items.
- * GetParent leads back to the owning project order.
+ * GetParent leads back to the owning project order. HasTaskStart, HasTaskEnd and GetTaskDuration
+ * read the task dates and treat the year 1 default as a date that is not set.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The nullable task dates start as the default DateTimeOffset, year 1 at offset zero, not
-        /// null. Code that tests them for null will see a value.
+        /// null. Code that tests them for null will see a value. HasTaskStart and HasTaskEnd tell
+        /// this default from a date that was really set.
         /// </summary>
         public IsdmConfirmationProjectOrderItem() : base()
         {
@@ -28,7 +30,14 @@
             IsdmTaskStart = new DateTimeOffset();
         }
 
+        /// <summary>
+        /// End of the task. Both null and the year 1 default mean that it is not set.
+        /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
+
+        /// <summary>
+        /// Start of the task. Both null and the year 1 default mean that it is not set.
+        /// </summary>
         public DateTimeOffset? IsdmTaskStart { get; set; }
 
         [Relationship("IsdmConfirmationProjectOrder", "IsdmOrderItemsProject")]
@@ -48,6 +57,36 @@
         /// </summary>
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new List<IsdmConfirmationProjectResourceAllocation>();
+
+        /// <summary>
+        /// True when the task start holds a real date, neither null nor the year 1 default.
+        /// </summary>
+        public bool HasTaskStart()
+        {
+            return IsTaskDateSet(IsdmTaskStart);
+        }
+
+        /// <summary>
+        /// True when the task end holds a real date, neither null nor the year 1 default.
+        /// </summary>
+        public bool HasTaskEnd()
+        {
+            return IsTaskDateSet(IsdmTaskEnd);
+        }
+
+        /// <summary>
+        /// Time from task start to task end. Null when either date is not set or when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetTaskDuration()
+        {
+            if (!HasTaskStart() || !HasTaskEnd() || IsdmTaskEnd < IsdmTaskStart)
+            {
+                return null;
+            }
+
+            return IsdmTaskEnd - IsdmTaskStart;
+        }
 
 
         /// <summary>
@@ -71,5 +110,10 @@
                 new NavigationRule(typeof(IsdmConfirmationProjectOrder), "IsdmConfirmationProjectOrderId", typeof(IsdmConfirmationProjectOrderItem), true)
             };
         }
+
+        private static bool IsTaskDateSet(DateTimeOffset? taskDate)
+        {
+            return taskDate.HasValue && taskDate.Value != new DateTimeOffset();
+        }
     }
 }
